The redefined-function searcher only examines a fixed set of names: alert, confirm, prompt and eval. An application that wants the same examination for another function, such as print, has no way to ask for it. Let whoever creates the searcher supply further names, which are examined along with the built-in four. Unusable names should be refused at creation, and searchers created as today must score as before.

The names that `ImpactOf` looks for come straight from the static array `DetectionFunctions`, which holds "alert", "confirm", "prompt" and "eval". The loop takes both its bound and its current name from that array, and the only constructor accepts nothing but a `RegexFactory`. A caller who also cares about another function therefore has to change the class itself, even though the loop body works on any name it is given.

I want the names to belong to the instance, so I add a second public constructor that takes a string array, and a `_functions` field that holds the built-in names followed by the supplied ones. The existing constructor delegates to the new one with an empty array, so its searcher examines exactly the four names in the same order. I prefer this to making `DetectionFunctions` mutable, because a static list would change every searcher in the process at once. I also let the extra names extend the built-in set and not replace it, so that nobody loses "eval" by asking for "print". `ImpactOf` keeps its signature and only reads a different array.

Take the value `print = x; print(1)`. Today `IndexOf` returns -1 for each of the four names, so `result` stays at its initial 0. With "print" supplied, a fifth pass finds the name at index 0, and the value goes on to the same checks that a value containing "alert" gets. The lookup uses `OrdinalIgnoreCase`, so `PRINT` is found as well. A searcher created without extra names still makes four passes over this value and finds nothing.

The names need some validation. `IndexOf` with an empty string returns 0, so an empty name would appear to be found in every value, and a name of only spaces would be found in nearly any ordinary text. Neither identifies a function, so I throw an `ArgumentException` for null, empty or whitespace entries, and an `ArgumentNullException` when the array itself is null. Failing in the constructor puts the error where the mistake is made, and not in the middle of scoring a request. The names are copied into a new array, so a caller who later modifies its own array does not affect the searcher. A repeated name only costs one redundant pass, so I do not filter duplicates. The summary of `ImpactOf` names only the four functions, so it has to mention the additional ones too.

Tests should pin down that a value using only "print" scores 0 with the existing constructor, and scores the same as its "alert" counterpart once "print" is supplied. They should also check that the four built-in names still count when extra names are given, that an empty array behaves like the existing constructor, and that a blank entry throws. If a dependency injection container creates this class, it probably keeps using the single-argument constructor, because a plain string array is rarely registered, but that still has to be checked.

@@ -13,19 +13,49 @@
         private static readonly char[] StatementTerminators = new char[] { '\r', '\n', ';' };
         private static readonly string[] DetectionFunctions = new string[] { "alert", "confirm", "prompt", "eval" };
         private readonly Regex _pattern;
+        private readonly string[] _functions;
 
         /// <summary>
         /// Construct this custom searcher.
         /// </summary>
         /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
         public RedefinedFunctionSearcher(RegexFactory regexFactory)
+            : this(regexFactory, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Construct this custom searcher with function names to examine in addition to the built-in ones.
+        /// </summary>
+        /// <param name="regexFactory">Factory for creating regex with global timeouts.</param>
+        /// <param name="additionalFunctions">Further function names, matched without regard to case.</param>
+        public RedefinedFunctionSearcher(RegexFactory regexFactory, string[] additionalFunctions)
             : base("CS-REDEF-1")
         {
+            if (additionalFunctions == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFunctions));
+            }
+
+            _functions = new string[DetectionFunctions.Length + additionalFunctions.Length];
+            DetectionFunctions.CopyTo(_functions, 0);
+            for (int i = 0; i < additionalFunctions.Length; i++)
+            {
+                // An empty name would be found in every value.
+                if (string.IsNullOrWhiteSpace(additionalFunctions[i]))
+                {
+                    throw new ArgumentException("Function names must not be blank.", nameof(additionalFunctions));
+                }
+
+                _functions[DetectionFunctions.Length + i] = additionalFunctions[i];
+            }
+
             _pattern = regexFactory.Create(@"[a-zA-Z0-9_]+(?:\s*)(?:\/\*.*\*\/)?(?:\s*)(`.*`|\(.*\))", true, true);
         }
 
         /// <summary>
-        /// Validates that the value contains a redefined 'alert', 'confirm', 'prompt' or 'eval'.
+        /// Validates that the value contains a redefined 'alert', 'confirm', 'prompt' or 'eval',
+        /// or one of the additional functions given at construction.
         /// </summary>
         /// <param name="value">Input to be validated.</param>
         /// <param name="cancellationToken">Brake glass in case of timeout.</param>
@@ -33,14 +63,14 @@
         public override int ImpactOf(string value, CancellationToken cancellationToken)
         {
             int result = 0;
-            for (int funcIdx = 0; funcIdx < DetectionFunctions.Length; funcIdx++)
+            for (int funcIdx = 0; funcIdx < _functions.Length; funcIdx++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return 0;
                 }
 
-                string function = DetectionFunctions[funcIdx];
+                string function = _functions[funcIdx];
                 // Only the first occurrence of each function name is examined.
                 int funcIndex = value.IndexOf(function, StringComparison.OrdinalIgnoreCase);
                 if (funcIndex == -1)
